The web export values of the temperature control assume that its segments always have an area. If the segment width or height is zero or negative, reading either clock image throws instead of yielding something exportable. If the current or target temperature area has not been laid out or has collapsed, its web rectangle is still a full-size number rectangle, and before layout both rectangles are the same, so the two readings overlap. In these cases the clock images should be a single transparent pixel and the affected rectangle should be empty. Controls with normal segments must export exactly what they do today.

The two clock properties, WebClock and WebClockActive, each build a bitmap straight from SegmentWidth and SegmentHeight and then have DrawTimeSwitchIcon paint on it. Nothing between reading the sizes and calling the Bitmap constructor asks whether they are usable. GDI+ refuses a bitmap with a width or height below one, and the constructor reports that as an ArgumentException. A property getter that exists to be read during export is a poor place for that to surface.

The two rectangle properties have the quieter form of the same weakness. WebRectangleTemperatureCurrent and WebRectangleTemperatureTarget take an offset from rCurrentTemperature or rTargetTemperature, but their width and height come only from Drawing.NumberRectangle. Both area fields start as Rectangle.Empty. So an area that does not exist still yields a full-size number rectangle, and nothing in the result tells the reader that it is meaningless.

Some numbers make this concrete. Suppose NumberRectangle sits at X 5 and Top 8 and measures 60 by 30. With both areas still empty, the current rectangle comes out as 5, 8, 60, 30. The target rectangle adds a Left of 0 and a Top of 0, so it is also 5, 8, 60, 30. A page built from those values puts one temperature on top of the other. With the new check, both properties return Rectangle.Empty.

A laid-out target area at Left 120 and Top 4, measuring 100 by 50, gives 125, 12, 60, 30 under the present expression. It has to give the same afterwards, and it does, because the expression itself is untouched and only an early return stands in front of it. For the clock, a segment of width 0 and height 40 throws today. Afterwards it yields a one by one image with nothing drawn on it.

These are really one question asked in two places: does this segment have an area? I therefore want a single rule, a small static HasArea that takes a Size and requires both width and height to be above zero. The clock code passes the segment size and the rectangle properties pass the size of their area. If the rule is ever refined, the images and the rectangles stay in agreement.

Rectangle.IsEmpty is the tempting ready-made test, but it is too narrow. It is true only when all four values are zero, so an area at Left 120 with width 0 and height 50 would count as present. That is exactly the collapsed case, in which the number has nowhere to go. Checking width and height separately covers the untouched default, a single collapsed side and negative sizes alike.

For the clock I considered returning null. WebControls already returns null when the popup is disabled, so whatever reads these properties probably tolerates null somewhere. An image is different, though: the comment in the getter tells callers that they own the bitmap and must dispose it, and a caller that takes this literally calls Dispose without asking. A real but invisible bitmap keeps that contract whole.

Another option is to raise each side to at least one and draw anyway. I prefer not to, because DrawTimeSwitchIcon probably works out its geometry from the same segment dimensions, and handing it a degenerate segment may only move the failure one call further along. A fresh bitmap in Format32bppPArgb has every pixel at zero, which is fully transparent, so leaving it alone is enough. One by one is the smallest size the constructor accepts.

Since both clock getters differ only in the flag they pass, the check belongs in one shared private method, CreateWebClock, with the active state as its parameter. Otherwise the same guard would have to be written twice and could drift apart. The sizes are read once into locals there, so the values that are checked are the ones the bitmap is created with. The ownership comment stays in the WebClock getter, where a reader of the property looks for it.

For the rectangles, Rectangle.Empty is the natural answer because the fields use the same value for "not assigned yet". It does change what is exported for a control that never had a layout pass, and the task says so openly. Today's value in that state is of little use to anyone, since the target reading lands on the current one. What still has to be checked is that the layout code gives both areas a real width and height and not just a position; their description as areas makes that likely.

There is an asymmetry that I leave alone on purpose. The target rectangle adds rTargetTemperature.Top to the number's top, while the current rectangle uses only NumberRectangle.Top. If the current segment starts at the top of the control, the two forms agree, and that is probably the reason. Making them match could shift exported pages where it does not, which is a different question from missing areas. I add a short comment so that nobody takes it for part of this check.

I also leave out clipping the number rectangle to its segment. A segment that is narrow but not collapsed would then export a smaller rectangle than it does now, and that goes beyond what is asked. The line is drawn at having no area at all: a width of 1 and a height of 1 still count as a segment and follow the normal path in all four properties.

Names and types of the public properties stay as they are, so the segment painting code, which reads other Web values such as WebColorActive and WebColorHeating from its owner, is not affected. The comments on the two area fields should now state what an area without width or height means for the web rectangle, because that is a rule future layout code has to respect.

A test should pin down both sides of the boundary. With a segment width of 0, and again with a negative height, each clock property should return a one by one image whose only pixel has alpha 0. With a normal segment, the image should have exactly the segment's size. For the rectangles, a default area and an area with only one positive side should give Rectangle.Empty, and an ordinary area should give the same four numbers as before. It is also worth testing one missing area next to a valid one, since each property must judge only its own.

@@ -32,14 +32,8 @@
             get
             {
                 // Each call allocates a new bitmap; the caller owns it and must dispose it, since
-                // nothing here keeps a reference. Premultiplied ARGB is used because it is the
-                // fast format for GDI+ drawing.
-                var webClock = new Bitmap(SegmentWidth, SegmentHeight, PixelFormat.Format32bppPArgb);
-                // The graphics object is disposed before the bitmap is returned, so all drawing is
-                // finished by the time the caller sees the image. Passing false renders the
-                // inactive state.
-                using (var g = Graphics.FromImage(webClock)) DrawTimeSwitchIcon(g, false);
-                return webClock;
+                // nothing here keeps a reference. Passing false renders the inactive state.
+                return CreateWebClock(false);
             }
         }
 
@@ -57,9 +51,7 @@
             {
                 // This is the same as WebClock except that the active state is rendered. The
                 // caller owns and must dispose the returned bitmap.
-                var webClock = new Bitmap(SegmentWidth, SegmentHeight, PixelFormat.Format32bppPArgb);
-                using (var g = Graphics.FromImage(webClock)) DrawTimeSwitchIcon(g, true);
-                return webClock;
+                return CreateWebClock(true);
             }
         }
 
@@ -229,7 +221,18 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Serialization(SerializationMode.Export)]
-        public Rectangle WebRectangleTemperatureCurrent => new Rectangle(rCurrentTemperature.Left + Drawing.NumberRectangle.X, Drawing.NumberRectangle.Top, Drawing.NumberRectangle.Width, Drawing.NumberRectangle.Height);
+        public Rectangle WebRectangleTemperatureCurrent
+        {
+            get
+            {
+                // Without an area there is no place for the number. Returning the plain number
+                // rectangle would put it on top of the target temperature.
+                if (!HasArea(rCurrentTemperature.Size)) return Rectangle.Empty;
+                // Only the horizontal position of the area is added here; the vertical position is
+                // that of the number rectangle alone.
+                return new Rectangle(rCurrentTemperature.Left + Drawing.NumberRectangle.X, Drawing.NumberRectangle.Top, Drawing.NumberRectangle.Width, Drawing.NumberRectangle.Height);
+            }
+        }
 
         /// <summary>
         ///     Gets the web rectangle of target temperature.
@@ -239,7 +242,16 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Serialization(SerializationMode.Export)]
-        public Rectangle WebRectangleTemperatureTarget => new Rectangle(rTargetTemperature.Left + Drawing.NumberRectangle.X, rTargetTemperature.Top + Drawing.NumberRectangle.Top, Drawing.NumberRectangle.Width, Drawing.NumberRectangle.Height);
+        public Rectangle WebRectangleTemperatureTarget
+        {
+            get
+            {
+                // As with the current temperature, an area that is missing or collapsed has no
+                // place for the number.
+                if (!HasArea(rTargetTemperature.Size)) return Rectangle.Empty;
+                return new Rectangle(rTargetTemperature.Left + Drawing.NumberRectangle.X, rTargetTemperature.Top + Drawing.NumberRectangle.Top, Drawing.NumberRectangle.Width, Drawing.NumberRectangle.Height);
+            }
+        }
 
         /// <summary>
         /// Gets the web controls collection.
@@ -294,13 +306,15 @@
         bool mRedrawArrows = true;
 
         /// <summary>
-        ///     The area of the current temperature.
+        ///     The area of the current temperature. While it has no width or no height, the web
+        ///     rectangle of the current temperature is empty.
         /// </summary>
         [NonSerialized]
         Rectangle rCurrentTemperature = Rectangle.Empty;
 
         /// <summary>
-        ///     The area of the target temperature.
+        ///     The area of the target temperature. While it has no width or no height, the web
+        ///     rectangle of the target temperature is empty.
         /// </summary>
         [NonSerialized]
         Rectangle rTargetTemperature = Rectangle.Empty;
@@ -412,5 +426,49 @@
             // mode.
             inTestMode = isTestMode;
         }
+
+        /// <summary>
+        ///     Creates the web clock image in the given state.
+        /// </summary>
+        /// <remarks>
+        ///     A segment without an area yields a single transparent pixel, so that the caller
+        ///     always receives an image that it can export and dispose.
+        /// </remarks>
+        /// <param name="active"><c>true</c> for the active state; otherwise, <c>false</c>.</param>
+        /// <returns>A new image that is owned by the caller.</returns>
+        Image CreateWebClock(bool active)
+        {
+            // The sizes are read once, so the checked values are the ones the bitmap is created
+            // with.
+            int width = SegmentWidth;
+            int height = SegmentHeight;
+
+            // GDI+ rejects bitmaps with a side below one pixel. A new bitmap is fully transparent,
+            // so nothing needs to be drawn on the placeholder.
+            if (!HasArea(new Size(width, height)))
+                return new Bitmap(1, 1, PixelFormat.Format32bppPArgb);
+
+            // Premultiplied ARGB is used because it is the fast format for GDI+ drawing.
+            var webClock = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            // The graphics object is disposed before the bitmap is returned, so all drawing is
+            // finished by the time the caller sees the image.
+            using (var g = Graphics.FromImage(webClock)) DrawTimeSwitchIcon(g, active);
+            return webClock;
+        }
+
+        /// <summary>
+        ///     Determines whether a segment of the given size covers any area.
+        /// </summary>
+        /// <remarks>
+        ///     Rectangle.IsEmpty is not sufficient for this, because it is only true if the
+        ///     position and both sides are zero. One collapsed or negative side is enough to leave
+        ///     no area.
+        /// </remarks>
+        /// <param name="size">The size of the segment.</param>
+        /// <returns><c>true</c> if both sides are positive; otherwise, <c>false</c>.</returns>
+        static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
     }
 }
